The test helper that builds the posted form from a served page is meant to send what a browser would send, but it does not. It drops every radio button, including the chosen one, sends checkboxes that are not ticked and buttons nobody pressed, and sends an empty value for a drop-down list where no option is marked. The tests can then exercise a request that no real user produces. Make the fields match a browser's for radios, checkboxes, buttons and drop-down lists, and pin this with tests, including that a chosen filter survives into the following post.

The helper `Form` promises in its summary to return the fields the browser posts, with "no radio left unchosen". The code does something else: its condition is `type != "radio"`, which throws away the whole group whether or not one of its buttons is checked. The comment describes the right rule and the condition implements a cruder one, so it is the condition I want to bring into line.

The same condition is too generous elsewhere. It excludes only `submit` and `radio`, so a checkbox is posted with its value even when it is not ticked, and inputs of type `button`, `reset` or `image` are posted as if they were data. A browser sends a checkbox only when it is checked, and sends nothing for a plain button. A test built on the helper could therefore tell the server that an option is on when the page shows it off.

Lists have a separate fault. The expression looks for an option whose `value` is followed immediately by `selected`, and falls back to an empty string. When no option is marked, a browser shows the first one of a drop-down and posts it, so the empty string is a value the user could never have sent. The fallback also hides a second weakness: an option that is marked, but carries `selected` before `value` or with another attribute in between, is treated as unmarked.

A concrete input makes the radio case plain. Take two radios named R with values 1 and 2, the second carrying `checked="checked"`. At present the result has no entry for R at all. With the new condition the first is passed over because it is not checked, the second is taken, and R is 2. For a checkbox U with value S and no `checked`, the present code yields S, while the new code yields no entry.

For lists, take a `select` named F with options 1 and 2 and neither marked. Today F comes out as an empty string; afterwards it is 1. If a list S has its second option written as `<option selected="selected" value="2">`, today it is also empty, and afterwards it is 2. I walk the options in order, take the first as the starting choice and let any marked option replace it. If several are marked, the last one wins, which is how a single-choice list behaves in a browser. A list with no options has nothing to post, so it gets no entry instead of an empty one.

Reading `checked` and `selected` needs more than `Attr`, because `Attr` only finds attributes with a quoted value and these two are often written bare. Searching the raw attribute text for the word would be wrong too: a radio whose value is "is checked" would look chosen. So a small companion, `Flag`, empties the quoted values first and then looks for the name as an attribute of its own, followed by a space, an equals sign, a slash or the end. The slash matters because the greedy input expression leaves the closing slash of `checked/>` in the captured text.

I considered just deleting the radio test from the condition, but then the first radio of each group would win through the `ContainsKey` check, chosen or not, which is worse than omitting it. Bringing in an HTML parser would cover more, but it is a new dependency for a helper that reads markup the application itself writes. Staying with the expressions already used here keeps the change small. I leave disabled fields and multi-row list boxes alone, since they follow other rules and nothing in these tests calls for them.

`Post` itself does not have to change. It starts from the fields of `Form`, applies the test's own changes and then sets `_EventName`, so a test that names a field still overrides whatever the page held. Existing expectations should hold, because what reaches the server moves closer to a real submission; still, if the page relies on a button's value or an empty list entry being posted, the suite has to show it, and I should check that when running it.

The helper deserves its own tests on literal markup, because a served page probably does not contain every one of these controls. One covers the inputs: a hidden value with an encoded ampersand, a chosen and an unchosen radio, a radio group with nothing chosen, ticked and unticked boxes, and two kinds of button. It also checks the number of entries, so an extra field cannot slip in. The other covers the three list cases.

I also want one check through the page. Filtering by status 2 gives seat 4, as the existing assertion says. Posting from that result with the group filter TEN should still give seat 4, since the status travels in the form of the second request. If the status were lost and the default returned, the answer should be seat 3 instead, so this assertion tells the two apart.

@@ -21,8 +21,9 @@
 		return "/wv0207.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
 	}
 
-	/// <summary>The fields the browser posts: inputs (no buttons, no radio left unchosen) and the
-	/// options chosen in lists.</summary>
+	/// <summary>The fields the browser posts: inputs (no buttons, no radio or checkbox left
+	/// unchosen) and the options chosen in drop-down lists, the first one where none is marked; a
+	/// list without options posts nothing.</summary>
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
@@ -30,13 +31,22 @@
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			if (name != null && type != "submit" && type != "radio" && !f.ContainsKey(name))
+			bool button = type == "submit" || type == "button" || type == "reset" || type == "image";
+			bool choice = type == "radio" || type == "checkbox";
+			if (name != null && !button && (!choice || Flag(a, "checked")) && !f.ContainsKey(name))
 				f[name] = Attr(a, "value") ?? "";
 		}
 		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
 		{
-			Match sel = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-			f[m.Groups[1].Value] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
+			string chosen = null;
+			foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option([^>]*)>"))
+			{
+				string a = o.Groups[1].Value;
+				if (chosen == null || Flag(a, "selected"))
+					chosen = Attr(a, "value") ?? "";
+			}
+			if (chosen != null)
+				f[m.Groups[1].Value] = chosen;
 		}
 		return f;
 	}
@@ -45,6 +55,14 @@
 	{
 		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	/// <summary>Whether the attribute is there, bare or with a value; the text inside the quoted
+	/// values does not count.</summary>
+	static bool Flag(string attrs, string name)
+	{
+		string names = Regex.Replace(attrs, "\"[^\"]*\"", "");
+		return Regex.IsMatch(names, "(^|\\s)" + name + "(?=[\\s=/]|$)");
 	}
 
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, params string[] changes)
@@ -111,6 +129,10 @@
 		Assert.Equal("4", Seats(Post(page, session, "ERFR.", "vVARESTCUP", "2")));
 		Assert.Equal("5,1,2,3", Seats(Post(page, session, "ERFR.", "vPERIACAD", "20252")));
 		Assert.Equal("1", Seats(Post(page, session, "ERFR.", "vALUCODALU2", "A101")));
+		// The status chosen in one post is still in the fields of the next: with the default
+		// status the group filter would give seat 3.
+		WebRequest status2 = Post(page, session, "ERFR.", "vVARESTCUP", "2");
+		Assert.Equal("4", Seats(Post(status2, session, "ERFR.", "vMAGCODGRU", "TEN")));
 		// Ver on the third line opens wv0208 with the user, the line's person, name, code, the
 		// student code, the period and the group.
 		WebRequest view = Post(page, session, "EVVER.CLICK.0003");
@@ -122,6 +144,36 @@
 	}
 
 	[Fact]
+	public void TheFormPostsOnlyChosenRadiosAndBoxesAndNoButtons()
+	{
+		Dictionary<string, string> f = Form("<input type=\"hidden\" name=\"H\" value=\"a&amp;b\"/>"
+			+ "<input type=\"radio\" name=\"R\" value=\"1\"/>"
+			+ "<input type=\"radio\" name=\"R\" value=\"2\" checked=\"checked\"/>"
+			+ "<input type=\"radio\" name=\"N\" value=\"is checked\"/>"
+			+ "<input type=\"checkbox\" name=\"C\" value=\"S\" checked/>"
+			+ "<input type=\"checkbox\" name=\"U\" value=\"S\"/>"
+			+ "<input type=\"button\" name=\"B\" value=\"Go\"/>"
+			+ "<input type=\"submit\" name=\"G\" value=\"Go\"/>");
+		Assert.Equal("a&b", f["H"]);
+		Assert.Equal("2", f["R"]);
+		Assert.Equal("S", f["C"]);
+		Assert.Equal(3, f.Count);
+	}
+
+	[Fact]
+	public void TheFormPostsTheOptionAListShows()
+	{
+		Dictionary<string, string> f = Form("<select name=\"F\"><option value=\"1\">One</option>"
+			+ "<option value=\"2\">Two</option></select>"
+			+ "<select name=\"S\"><option value=\"1\">One</option>"
+			+ "<option selected=\"selected\" value=\"2\">Two</option></select>"
+			+ "<select name=\"E\"></select>");
+		Assert.Equal("1", f["F"]);
+		Assert.Equal("2", f["S"]);
+		Assert.False(f.ContainsKey("E"));
+	}
+
+	[Fact]
 	public void ItTurnsThePagesTenSeatsAPage()
 	{
 		var session = Setup();
